In the User class, Insert and Update each spell out the same 21 stored procedure parameters by hand. The ten lookups that return a list of users also each carry their own copy of the same call and error handling. Adding a user field, or changing how lookups treat a failed call, therefore means repeating the edit and hoping no copy is missed. Please have the written fields stated once for both writes, and the list lookup behaviour stated once for all ten. Signatures, procedure names, parameters, their order, results and exceptions must stay exactly as they are.

Insert and Update both build a stored procedure call from the properties of the user. After OnBeforeInsert, Insert adds 21 parameters, from authenticationMode to rawConflict. Update adds userId first and then the same 21 parameters, with the same names, the same DbType values and the same order. The two lists have to agree, but nothing in the code makes them agree.

The cost shows up when a field is added. Suppose a new column gets its parameter in Insert but not in Update. The code still compiles, and creating a user works. Updating then either fails in the procedure or leaves the column alone, depending on how the procedure declares the parameter. A mistake like that is easy to make with two long lists and hard to spot in review.

The list lookups have the same problem in another form. GetByUserName, GetByType, GetByGuid and the others each prepare a procedure, add one or two parameters, call ExecuteReaderTo and return an empty list when a DataAccessException is caught. Only the procedure name and the parameters differ. The decision to answer a failed call with an empty list is therefore written ten times, although it is one decision.

For the writes I want a private instance method, AddFieldParams, which takes the StoredProcedure and adds the 21 field parameters. It reads the properties of the current user directly, so it needs no other argument. Insert and Update keep their own procedure name, their own hook and their own handling of the result, because those parts really differ.

I considered folding Insert and Update into one method with a switch, since they look so similar. That would be the wrong cut. Insert reads a new id with ExecuteScalarToLong, while Update calls ExecuteNonQuery and works with a row count. A shared method would need branches for almost everything except the field list, so I share only the field list.

The position of the call matters. OnBeforeInsert and OnBeforeUpdate run before the parameters are added, and they probably refresh state on the user that is then written, such as RawConflict. AddFieldParams must therefore run after the hook and must read the properties at that moment. In Update it also has to follow the userId parameter, so that the order of the parameters stays the same in case the provider binds them by position.

For the lookups I want a private static method, SelectOrEmpty, which takes the procedure name, the provider and an Action that adds the parameters. It holds the one try block and the one catch. Each lookup becomes a single return statement that names its procedure and its parameters, and those are the only facts that distinguish it from the others.

Passing the parameters as an array of names, types and values would also work, but I prefer the Action. With a delegate, every AddParam call stays written as it is today, with the same static argument types. If AddParam has several overloads, each call still picks the same one. An array would turn every value into an object first, and I would then have to check that an enum such as UserType is still handled the same way.

The delegate has to be invoked inside the try block. Today AddParam sits inside it, so a DataAccessException raised while a parameter is added also gives an empty list. If SelectOrEmpty prepared the call outside the try block, or if the lookups added parameters before calling it, that case would start to throw. Other exception types are not caught today, and they will still reach the caller.

Take a lookup with one parameter. GetByGuid with the value "abc" currently prepares mftUserSelectByGuid, adds guid as DbType.String with "abc" and returns what the reader yields. With SelectOrEmpty the same procedure is prepared, the lambda adds the same guid parameter, and the same list comes back. If the reader throws a DataAccessException, both versions return a new empty List of User, never null and never a shared instance.

A lookup with two parameters shows that the order holds. GetByDefaultEmailIdAndType with 42 and UserType.Contact sends defaultEmailId as DbType.Int64 with 42 and then type as DbType.Int32 with UserType.Contact. The lambda has a block body with these two calls in the same sequence. For a write, a user with Id 7 sends userId 7 and then the 21 fields on Update, which makes 22 parameters, whereas Insert sends only the 21.

The signatures of the lookups stay as they are, including the parameter names in capitals such as UserName and Type. They look odd, but a caller could use them as named arguments. Inside the lambdas they still refer to the method parameters and not to the properties of the same name, because the parameters are in the nearer scope. As the methods are static, a mix-up with the instance properties would not even compile.

Other code depends on this class: Email resolves its user through User.GetById, and Permission reads user.Type and user.Status. None of that needs to change, since both new methods are private and no existing member changes its shape. The lambdas need only Action from System, so no new library is involved.

A test should pin down the calls and not the helpers. With a fake provider that records procedure names and parameters, Insert should send the 21 fields in order, and Update should send userId followed by the same sequence. Each of the ten lookups should send its own procedure name and parameters. Each should also return an empty list when the provider throws a DataAccessException, both while preparing the procedure and while reading.

@@ -389,6 +389,58 @@
         }
 
 		/// <summary>
+		/// Adds the parameters for all the fields of this <see cref="User"/> that are written
+		/// to the database, both on insert and on update. The id is not included.
+		/// </summary>
+		/// <param name="storedProcedure"></param>
+		private void AddFieldParams(StoredProcedure storedProcedure)
+		{
+			storedProcedure.AddParam("authenticationMode", DbType.Int32, AuthenticationMode);
+			storedProcedure.AddParam("userName", DbType.String, UserName);
+			storedProcedure.AddParam("passwordHash", DbType.String, PasswordHash);
+			storedProcedure.AddParam("type", DbType.Int32, Type);
+			storedProcedure.AddParam("status", DbType.Int32, Status);
+			storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId);
+			storedProcedure.AddParam("creationDate", DbType.DateTime, CreationDate);
+			storedProcedure.AddParam("guid", DbType.String, Guid);
+			storedProcedure.AddParam("firstName", DbType.String, FirstName);
+			storedProcedure.AddParam("surname", DbType.String, Surname);
+			storedProcedure.AddParam("company", DbType.String, Company);
+			storedProcedure.AddParam("activationGuid", DbType.String, ActivationGuid);
+			storedProcedure.AddParam("question", DbType.Int32, Question);
+			storedProcedure.AddParam("answer", DbType.String, Answer);
+			storedProcedure.AddParam("passwordResetGuid", DbType.String, PasswordResetGuid);
+			storedProcedure.AddParam("passwordResetExpiration", DbType.DateTime, PasswordResetExpiration);
+			storedProcedure.AddParam("isAdManaged", DbType.Byte, IsAdManaged);
+			storedProcedure.AddParam("adGuid", DbType.String, AdGuid);
+			storedProcedure.AddParam("lastAdChange", DbType.DateTime, LastAdChange);
+			storedProcedure.AddParam("adLogonName", DbType.String, AdLogonName);
+			storedProcedure.AddParam("rawConflict", DbType.String, RawConflict);
+		}
+
+		/// <summary>
+		/// Returns the list of <see cref="User"/> items selected by the given stored procedure.<p />
+		/// On error returns an empty list.
+		/// </summary>
+		/// <param name="procedureName"></param>
+		/// <param name="daProvider"></param>
+		/// <param name="addParams">Adds the parameters of the stored procedure.</param>
+		private static List<User> SelectOrEmpty(string procedureName,
+			DataAccessProvider daProvider, Action<StoredProcedure> addParams)
+		{
+			try
+			{
+				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure(procedureName);
+				addParams(storedProcedure);
+				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
+			}
+			catch (DataAccessException)
+			{
+				return new List<User>();
+			}
+		}
+
+		/// <summary>
 		/// Inserts this <see cref="User"/> into the DB.
 		/// </summary>
 		/// <param name="keepOldId">Do not set the new id to the Id.</param>
@@ -398,27 +450,7 @@
 			{
 				StoredProcedure storedProcedure = underlyingDataAccessProvider.PrepareStoredProcedure("mftUserInsert");
 				OnBeforeInsert();
-				storedProcedure.AddParam("authenticationMode", DbType.Int32, AuthenticationMode);
-				storedProcedure.AddParam("userName", DbType.String, UserName);
-				storedProcedure.AddParam("passwordHash", DbType.String, PasswordHash);
-				storedProcedure.AddParam("type", DbType.Int32, Type);
-				storedProcedure.AddParam("status", DbType.Int32, Status);
-				storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId);
-				storedProcedure.AddParam("creationDate", DbType.DateTime, CreationDate);
-				storedProcedure.AddParam("guid", DbType.String, Guid);
-				storedProcedure.AddParam("firstName", DbType.String, FirstName);
-				storedProcedure.AddParam("surname", DbType.String, Surname);
-				storedProcedure.AddParam("company", DbType.String, Company);
-				storedProcedure.AddParam("activationGuid", DbType.String, ActivationGuid);
-				storedProcedure.AddParam("question", DbType.Int32, Question);
-				storedProcedure.AddParam("answer", DbType.String, Answer);
-				storedProcedure.AddParam("passwordResetGuid", DbType.String, PasswordResetGuid);
-				storedProcedure.AddParam("passwordResetExpiration", DbType.DateTime, PasswordResetExpiration);
-				storedProcedure.AddParam("isAdManaged", DbType.Byte, IsAdManaged);
-				storedProcedure.AddParam("adGuid", DbType.String, AdGuid);
-				storedProcedure.AddParam("lastAdChange", DbType.DateTime, LastAdChange);
-				storedProcedure.AddParam("adLogonName", DbType.String, AdLogonName);
-                storedProcedure.AddParam("rawConflict", DbType.String, RawConflict);
+				AddFieldParams(storedProcedure);
 				long lastId = storedProcedure.ExecuteScalarToLong();
 				OnAfterAnyWrite(lastId, underlyingDataAccessProvider);
 				if (!keepOldId)
@@ -444,27 +476,7 @@
 				StoredProcedure storedProcedure = underlyingDataAccessProvider.PrepareStoredProcedure("mftUserUpdate");
 				OnBeforeUpdate();
 				storedProcedure.AddParam("userId", DbType.Int64, Id);
-				storedProcedure.AddParam("authenticationMode", DbType.Int32, AuthenticationMode);
-				storedProcedure.AddParam("userName", DbType.String, UserName);
-				storedProcedure.AddParam("passwordHash", DbType.String, PasswordHash);
-				storedProcedure.AddParam("type", DbType.Int32, Type);
-				storedProcedure.AddParam("status", DbType.Int32, Status);
-				storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId);
-				storedProcedure.AddParam("creationDate", DbType.DateTime, CreationDate);
-				storedProcedure.AddParam("guid", DbType.String, Guid);
-				storedProcedure.AddParam("firstName", DbType.String, FirstName);
-				storedProcedure.AddParam("surname", DbType.String, Surname);
-				storedProcedure.AddParam("company", DbType.String, Company);
-				storedProcedure.AddParam("activationGuid", DbType.String, ActivationGuid);
-				storedProcedure.AddParam("question", DbType.Int32, Question);
-				storedProcedure.AddParam("answer", DbType.String, Answer);
-				storedProcedure.AddParam("passwordResetGuid", DbType.String, PasswordResetGuid);
-				storedProcedure.AddParam("passwordResetExpiration", DbType.DateTime, PasswordResetExpiration);
-				storedProcedure.AddParam("isAdManaged", DbType.Byte, IsAdManaged);
-				storedProcedure.AddParam("adGuid", DbType.String, AdGuid);
-				storedProcedure.AddParam("lastAdChange", DbType.DateTime, LastAdChange);
-				storedProcedure.AddParam("adLogonName", DbType.String, AdLogonName);
-                storedProcedure.AddParam("rawConflict", DbType.String, RawConflict);
+				AddFieldParams(storedProcedure);
 				int affectedRows = storedProcedure.ExecuteNonQuery();
                 OnAfterAnyWrite(Id, underlyingDataAccessProvider);
 				if (affectedRows != 1)
@@ -575,16 +587,8 @@
 			string UserName,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByUserName");
-				storedProcedure.AddParam("userName", DbType.String, UserName);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByUserName", daProvider,
+				storedProcedure => storedProcedure.AddParam("userName", DbType.String, UserName));
 		}
 
 		internal static List<User> GetByUserNameAndPasswordHash(
@@ -592,17 +596,12 @@
 			string PasswordHash,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByUserNameAndPasswordHash");
-				storedProcedure.AddParam("userName", DbType.String, UserName);
-				storedProcedure.AddParam("passwordHash", DbType.String, PasswordHash);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByUserNameAndPasswordHash", daProvider,
+				storedProcedure =>
+				{
+					storedProcedure.AddParam("userName", DbType.String, UserName);
+					storedProcedure.AddParam("passwordHash", DbType.String, PasswordHash);
+				});
 		}
 		
 		/// <summary>
@@ -614,16 +613,8 @@
 			UserType Type,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByType");
-				storedProcedure.AddParam("type", DbType.Int32, Type);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByType", daProvider,
+				storedProcedure => storedProcedure.AddParam("type", DbType.Int32, Type));
 		}
 		
 		/// <summary>
@@ -635,16 +626,8 @@
 			long DefaultEmailId,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByDefaultEmailId");
-				storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByDefaultEmailId", daProvider,
+				storedProcedure => storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId));
 		}
 
 		/// <summary>
@@ -656,17 +639,12 @@
 			long DefaultEmailId, UserType Type,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByDefaultEmailIdAndType");
-				storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId);
-				storedProcedure.AddParam("type", DbType.Int32, Type);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByDefaultEmailIdAndType", daProvider,
+				storedProcedure =>
+				{
+					storedProcedure.AddParam("defaultEmailId", DbType.Int64, DefaultEmailId);
+					storedProcedure.AddParam("type", DbType.Int32, Type);
+				});
 		}
 		
 		/// <summary>
@@ -678,16 +656,8 @@
 			string Guid,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByGuid");
-				storedProcedure.AddParam("guid", DbType.String, Guid);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByGuid", daProvider,
+				storedProcedure => storedProcedure.AddParam("guid", DbType.String, Guid));
 		}
 		
 		/// <summary>
@@ -699,16 +669,8 @@
 			string AdGuid,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByAdGuid");
-				storedProcedure.AddParam("adGuid", DbType.String, AdGuid);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByAdGuid", daProvider,
+				storedProcedure => storedProcedure.AddParam("adGuid", DbType.String, AdGuid));
 		}
 
 		/// <summary>
@@ -720,16 +682,8 @@
 			string ActivationGuid,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByActivationGuid");
-				storedProcedure.AddParam("activationGuid", DbType.String, ActivationGuid);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByActivationGuid", daProvider,
+				storedProcedure => storedProcedure.AddParam("activationGuid", DbType.String, ActivationGuid));
 		}
 
 		/// <summary>
@@ -741,16 +695,8 @@
 			string PasswordResetGuid,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByPasswordResetGuid");
-				storedProcedure.AddParam("passwordResetGuid", DbType.String, PasswordResetGuid);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByPasswordResetGuid", daProvider,
+				storedProcedure => storedProcedure.AddParam("passwordResetGuid", DbType.String, PasswordResetGuid));
 		}
 		
 		/// <summary>
@@ -764,17 +710,12 @@
 			string AdGuid,
 			DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure storedProcedure = daProvider.PrepareStoredProcedure("mftUserSelectByTypeAndAdGuid");
-				storedProcedure.AddParam("type", DbType.Int32, Type);
-				storedProcedure.AddParam("adGuid", DbType.String, AdGuid);
-				return storedProcedure.ExecuteReaderTo<User, FillerFromRecord<User>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<User>();
-			}
+			return SelectOrEmpty("mftUserSelectByTypeAndAdGuid", daProvider,
+				storedProcedure =>
+				{
+					storedProcedure.AddParam("type", DbType.Int32, Type);
+					storedProcedure.AddParam("adGuid", DbType.String, AdGuid);
+				});
 		}
 
 
